The bar at the bottom of the quit popup does not leave properly. Confirming the quit never moves it off screen. If the player logs in while the popup is open, closing moves the other bar and leaves the visible one behind. If the popup is closed while the bar is still rising, the bar keeps rising. Each close also leaves scale bounces that play after the bar has gone. Whichever way the popup closes, the bar that was opened should slide out cleanly with nothing left running. The opening animation should look as it does now, and closing a popup that was never opened should move no bar.

The popup has two bottom bars, one for friends and one for login, and three stretches of animation code that each decide which bar to move by reading GlobalVariable.c_gv.bLogin at that moment. ShowPopup brings one in, CloseButton sends one out, and CloseButton1 is meant to do the same on the way to quitting. The three have drifted apart, and the faults all come from that.

The plainest fault is in CloseButton1. Its bar tweens target y=0 with EaseOutCirc and a 0.5 s delay, which is the slide-in from ShowPopup rather than a slide-out. The bar already rests at y=0 once it has opened, so the tween moves it nowhere. The panel goes up with TweenCompClose1 as its completion handler, and the bar just stays until the popup is probably switched off around it. CloseButton, by contrast, sends its bar to y=-900 over 0.3 s.

The second fault is the repeated read of bLogin. The flag answers who is logged in now, while the close needs to know which bar is on screen. WS_LoginBottom finds this popup and calls CloseButton on it, probably after a login has gone through. In that case bLogin is false when the popup opens and true when it closes, so CloseButton slides FriendsBar down while LoginBar, the one the player is looking at, gets no tween at all.

The third is an overlap in time. The panel's opening tween lasts 0.5 s and completes through TweenComp, which probably frees the buttons again. The bar only starts at 0.5 s and arrives at 1 s. A close during that half second adds a slide-out without stopping the slide-in, so two tweens write localPosition on the same transform.

Last, CloseButton queues two scale bounces at 0.8 s and 0.9 s, and its own comment admits they start after the 0.3 s slide-out has ended. At best nobody sees them. If the popup is reopened quickly, they run on a bar that is being brought in again and distort an animation they do not belong to. The delayed tween in CloseButton1 carries the same risk, because it waits 0.5 s before it starts pulling towards y=0.

I want the popup to remember the bar it opened. A private field, _shownBar, is set in ShowPopup just before the slide-in, from the same bLogin test as today, and everything after that works on the field. The network side of quitting can go on asking about the login in its own way, since that really is a question about the account and not about the screen.

With the bar in a field, the doubled branches collapse. SlideBarIn holds the 0.5 s slide and the two bounces with the present durations, delays and easings, and SlideBarOut holds the 0.3 s slide to y=-900 with EaseInCirc that CloseButton already uses. The only remaining difference between the bars is horizontal, 320 for the friends bar and 0 for the login bar, so a small BarPosition works out the x from _shownBar and takes the height as its argument.

I could simply correct the target in CloseButton1 and leave the branches alone. That cures the first fault but not the login case, and it keeps two copies of the slide-out that can drift again. I could also hold the buttons back until the bar has arrived at 1 s, which avoids the overlap. But that makes the popup ignore taps for twice as long, and a player who wants to cancel quickly pays for a problem in the animation.

So SlideBarOut first calls HOTween.Kill on the bar's transform. That is meant to stop every tween aimed at that transform, including those still waiting on a delay, which covers the slide-in and both bounces. Killing a bounce halfway could leave the bar stretched, so the scale goes back to 1 on all axes before the slide-out starts. The opening bounce ends on that same scale, so the next opening begins from the usual state.

Take a close 0.6 s after opening. Under the present lines the slide-in is a fifth of the way through, and EaseOutCirc puts the bar at about y=-360. The slide-out then runs from 0.6 s to 0.9 s, while the slide-in runs on to 1 s. For the last tenth of a second only the slide-in is left, and it finishes the bar at y=0. Under the new lines the slide-in stops at about -360, and the bar goes from there to -900 by 0.9 s.

Now take a guest who opens the popup and logs in before it closes. At present bLogin is true by then, so FriendsBar gets the target (320, -900) and LoginBar stays at (0, 0). With the field, _shownBar is still LoginBar, BarPosition(-900f) gives (0, -900, -50.4), and FriendsBar is not touched. A logged-in player who confirms a quit gets (320, -900, -50.4) where the target today is (320, 0, -50.4).

One case needs care. CloseButton is public and is reached from another class through GameObject.Find, so it may be called when this popup has not been opened yet. Today that works, because the branch always finds a bar to move. With the field it would hit a null reference, so SlideBarOut returns early when _shownBar is null. No bar is on screen then, and the panel tween with its completion handler is started before that call, so the rest of the close goes ahead.

I keep the field set after a close instead of clearing it. The next ShowPopup overwrites it anyway, and a second close without an opening only moves a bar that is already down. Both completion handlers stay attached to the panel tween as they are, so this work does not change when they fire. The class comment gains a sentence about the remembered bar, because the rule is easy to undo by reading bLogin again.

A test should pin down the end position of each bar for both ways out, with the login state unchanged and with it flipped while the popup is open. It should also close at around 0.6 s and check, after more than a second, that the bar is at y=-900 with a scale of 1 and that HOTween.IsTweening reports nothing for its transform. A close without any opening should finish without an exception. I also want to look at the opening by eye once, since it has to look the same as before.

@@ -6,7 +6,8 @@
  * TweenCompClose and TweenCompClose1. CloseButton dismisses the popup and resumes play. QuitButton
  * dismisses it through CloseButton1, posts a failed game-end result, and reaches the lobby through
  * GotoLobby, either from the network completion event or directly from TweenCompClose1 when
- * offline.
+ * offline. Both ways out slide away the bar that ShowPopup brought in, even if bLogin has changed
+ * in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,13 @@
 	/// close, _BottomUI.ClickOptionButton is called.
 	/// </summary>
 	private bool _isClick ;
+
+	/// <summary>
+	/// The bar that the last ShowPopup brought in, FriendsBar or LoginBar. The close animations use
+	/// it instead of bLogin, because the player can log in while the popup is open. It is null
+	/// until the popup has been opened once.
+	/// </summary>
+	private GameObject _shownBar;
 
 	public GameObject tTitle;
 	public GameObject tdes;
@@ -160,15 +168,8 @@
 		HOTween.To(Main.transform,0.5f,
 		                 new TweenParms().Prop("localPosition",new Vector3(0f,0f,-50.4f)).Ease(EaseType.EaseOutBack).OnComplete(TweenComp)
 		                 );
-		if(GlobalVariable.c_gv.bLogin){
-						HOTween.To(FriendsBar.transform,0.5f,
-		           new TweenParms().Prop("localPosition",new Vector3(320f,0f,-50.4f)).Ease(EaseType.EaseOutCirc).Delay(.5f)       
-		           );
-		}else{
-			HOTween.To(LoginBar.transform,0.5f,
-		           new TweenParms().Prop("localPosition",new Vector3(0f,0f,-50.4f)).Ease(EaseType.EaseOutCirc).Delay(.5f)  
-		            );
-		}
+		_shownBar = GlobalVariable.c_gv.bLogin ? FriendsBar : LoginBar;
+		SlideBarIn();
 		
 		// Squash and stretch: at 0.3 s the panel scales to 1.05 x 0.95 for 0.05 s, then at 0.4 s
 		// it returns to 1, near the end of the 0.5 s slide.
@@ -178,22 +179,46 @@
 		HOTween.To(Main.transform,0.05f,
 		           new TweenParms().Prop("localScale",new Vector3(1f,1f,1f)).Ease(EaseType.EaseInCirc).Delay(.4f)
 		            );
-		// The same bounce on the bar at 0.8 s and 0.9 s, while it is still sliding in.
-		if(GlobalVariable.c_gv.bLogin){
-			HOTween.To(FriendsBar.transform,0.05f,
+	}
+
+	/// <summary>
+	/// Local position of _shownBar at the given height. The friends bar sits at x=320 and the
+	/// login bar at x=0.
+	/// </summary>
+	private Vector3 BarPosition(float y){
+		return new Vector3(_shownBar == FriendsBar ? 320f : 0f,y,-50.4f);
+	}
+
+	/// <summary>
+	/// Slides _shownBar up to y=0 once the panel has arrived, with a short bounce at 0.8 s and
+	/// 0.9 s while it is still moving.
+	/// </summary>
+	private void SlideBarIn(){
+		HOTween.To(_shownBar.transform,0.5f,
+		           new TweenParms().Prop("localPosition",BarPosition(0f)).Ease(EaseType.EaseOutCirc).Delay(.5f)
+		            );
+		HOTween.To(_shownBar.transform,0.05f,
 		           new TweenParms().Prop("localScale",new Vector3(1f,1.05f,1f)).Ease(EaseType.EaseOutCirc).Delay(.8f)
 		            );
-			HOTween.To(FriendsBar.transform,0.05f,
+		HOTween.To(_shownBar.transform,0.05f,
 		           new TweenParms().Prop("localScale",new Vector3(1f,1f,1f)).Ease(EaseType.EaseInBack).Delay(.9f)
 		            );
-		}else{
-			HOTween.To(LoginBar.transform,0.05f,
-		           new TweenParms().Prop("localScale",new Vector3(1f,1.05f,1f)).Ease(EaseType.EaseOutCirc).Delay(.8f)
-		            );
-			HOTween.To(LoginBar.transform,0.05f,
-		           new TweenParms().Prop("localScale",new Vector3(1f,1f,1f)).Ease(EaseType.EaseInBack).Delay(.9f)
-		            );
-		}
+	}
+
+	/// <summary>
+	/// Slides _shownBar down to y=-900 over 0.3 s. Does nothing if the popup was never opened.
+	/// </summary>
+	private void SlideBarOut(){
+		if(_shownBar == null){
+			return;
+		}
+		// The popup can be closed while the bar is still sliding in, so the opening tweens are
+		// stopped first and any half-done bounce is undone.
+		HOTween.Kill(_shownBar.transform);
+		_shownBar.transform.localScale = new Vector3(1f,1f,1f);
+		HOTween.To(_shownBar.transform,0.3f,
+		           new TweenParms().Prop("localPosition",BarPosition(-900f)).Ease(EaseType.EaseInCirc)
+		            );
 	}
 	
 	/// <summary>
@@ -221,29 +246,7 @@
 		           new TweenParms().Prop("localPosition",new Vector3(0,900,-50.4f)).Ease(EaseType.EaseInBack)
 		           .OnComplete(TweenCompClose)
         );
-		if(GlobalVariable.c_gv.bLogin){
-			HOTween.To(FriendsBar.transform,0.3f,
-		           new TweenParms().Prop("localPosition",new Vector3(320f,-900f,-50.4f)).Ease(EaseType.EaseInCirc)
-		            );
-			// These scale bounces use 0.8 s and 0.9 s delays, so they start after the 0.3 s
-			// slide-out has ended.
-			HOTween.To(FriendsBar.transform,0.05f,
-		           new TweenParms().Prop("localScale",new Vector3(1f,1.05f,1f)).Ease(EaseType.EaseOutCirc).Delay(0.8f)
-		            );
-			HOTween.To(FriendsBar.transform,0.05f,
-		           new TweenParms().Prop("localScale",new Vector3(1f,1f,1f)).Ease(EaseType.EaseInBack).Delay(0.9f)
-		            );
-		}else{
-			HOTween.To(LoginBar.transform,0.3f,
-		           new TweenParms().Prop("localPosition",new Vector3(0f,-900f,-50.4f)).Ease(EaseType.EaseInCirc)
-		            );
-			HOTween.To(LoginBar.transform,0.05f,
-		           new TweenParms().Prop("localScale",new Vector3(1f,1.05f,1f)).Ease(EaseType.EaseOutCirc).Delay(0.8f)
-		            );
-			HOTween.To(LoginBar.transform,0.05f,
-		           new TweenParms().Prop("localScale",new Vector3(1f,1f,1f)).Ease(EaseType.EaseInBack).Delay(0.9f)
-		            );
-		}
+		SlideBarOut();
 		
 	}
 
@@ -287,16 +290,7 @@
 		           .OnComplete(TweenCompClose1)
         );
 	
-		if(GlobalVariable.c_gv.bLogin){
-			HOTween.To(FriendsBar.transform,0.5f,
-		           new TweenParms().Prop("localPosition",new Vector3(320f,0f,-50.4f)).Ease(EaseType.EaseOutCirc).Delay(0.5f)
-		            );
-
-		}else{
-			HOTween.To(LoginBar.transform,0.5f,
-		           new TweenParms().Prop("localPosition",new Vector3(0f,0f,-50.4f)).Ease(EaseType.EaseOutCirc).Delay(0.5f)
-		            );
-		}
+		SlideBarOut();
 		
 	}
 
